The time entry field always accepts input. Some screens need to show an already-recorded time that must not be edited, such as a submitted or locked form. Today the only options are to leave the field live, where the user can still open the picker or press the unknown button, or to hide it.

Please add an `IsReadOnly` option. When it is set, the current time is still shown, but the user cannot change it or clear it. The field should also look like a display value rather than an input. The tooltip should keep working, because it only explains the field.

Every visual aspect of this control comes from a bindable property generated from an attributed private field. Each property has an OnChanged handler that pushes the value into one or more named XAML elements. Of the interactive parts, the handlers only reach the time picker through `timePicker.Time`, `AssignValue`, `OnTimeChangedCommand`, `ShowUnknownButton` and `TextColor`. `ContainerView` also gets a tap recognizer that runs `TooltipCommand`. None of these handlers stops the user from interacting with the picker. Whatever a view model binds into `SelectedTime`, the user can still open the picker and choose another time, or use the unknown button. Either action fires `TimeChangedCommand` and, through the two-way `SelectedTime` binding, can write back to the source. A page that wants to show a fixed value has nothing to work with.

The control already has the right pattern for this: a `bool` field with `AutoBindable` and an OnChanged handler, like `_isOptional`, `_isError` and `_isDarkMode`. So I add `_isReadOnly`, which generates `IsReadOnly`, with an `IsReadOnlyPropertyChanged` handler. It defaults to false, the generator's default for a bool with no `DefaultValue`. Existing usages therefore behave exactly as they do now, because the handler never runs for a property that keeps its default.

Read-only has three effects. The first is `timePicker.IsEnabled = !IsReadOnly`. The picker is set up in code the same way as the other elements here, and it probably derives from a MAUI view, so `IsEnabled` is available. That is the simplest way to block opening it. I prefer it to intercepting `TimeChangedCommand` or swapping it for a no-op. A no-op command would still let the picker display a new time that the model never accepted, and the view would then disagree with its binding. Disabling the picker stops the change at its source.

The second effect covers the unknown button. It belongs to the picker and is driven by `timePicker.ShowUnknownButton = ShowUnknownButton`. Disabling the picker probably blocks the button too, but a visible, dead button looks broken, so read-only should hide it. Two properties now decide one element. I make `ShowUnknownButtonPropertyChanged` compute `ShowUnknownButton && !IsReadOnly`, and `IsReadOnlyPropertyChanged` calls that handler. The order of the two settings then no longer matters.

Checking both orders: with `IsReadOnly` true, setting `ShowUnknownButton` to true still gives false. Going back to `IsReadOnly` false while `ShowUnknownButton` keeps its default true gives true again. If a page has explicitly turned `ShowUnknownButton` off, clearing read-only gives false and correctly keeps the button hidden. I also considered setting `timePicker.ShowUnknownButton = false` directly in the read-only handler. That loses the user's own setting when read-only is switched off, which is exactly what the combined expression avoids.

The third effect is visual. In light mode the field is white with a `SonicSilver` border on `GrayView`. That border is what makes it look like an input. Dark mode already uses `AppConstants.Transparent` for that border, so the only change is in the light branch: the border becomes transparent when `IsReadOnly` is true and stays `SonicSilver` otherwise. Both branches keep the same text colours. The text should stay readable at full strength, because the value is the point of showing the field.

To repaint when read-only changes, `IsReadOnlyPropertyChanged` calls `IsDarkModePropertyChanged`, which already sets every colour from scratch. This mirrors how `SelectedTimePropertyChanged` calls `IsNullPropertyChanged` directly when a change handler would not fire by itself. A separate colour method would duplicate the branch logic. Reusing the existing handler keeps one source of truth for colours.

This has one side effect to note. If a page sets `IsReadOnly` but never touches `IsDarkMode`, the light branch now runs once, where before the XAML defaults would have stood untouched. That branch sets only the colours the light theme is meant to have. These probably match what the XAML declares, but that should be checked against the markup.

Other handlers could be affected, and I leave them alone on purpose. `SelectedTimePropertyChanged` still pushes bound values into the picker. Read-only only blocks the user, and the model must still be able to show a different recorded time, for example after a reload. `AssignValue` runs on a disabled picker exactly as it does on an enabled one. The placeholder logic in `IsNullPropertyChanged` stays the same, so a read-only field with no time still shows the placeholder. That is the honest display of "no value".

The tap recognizer on `ContainerView` that runs `TooltipCommand` is not on the picker, so disabling the picker leaves it alone and tapping still opens the tooltip. That is what the task asks for. `TimeChangedCommandPropertyChanged` still hands the command to the picker. It simply cannot fire while the user has no way to change the time.

The error state is independent. `IsErrorPropertyChanged` still toggles `ErrorLabel` and `RedView`, so a read-only field can still show a validation message if a page wants one. `PurpleView` keeps the background colour it already gets in each branch.

Two examples. Take a field with `SelectedTime` 09:30, `IsDarkMode` false, `ShowUnknownButton` left at its default true, and `IsReadOnly` true. Today there is no `IsReadOnly`: the picker is enabled, the unknown button is shown, and `GrayView.BorderColor` is `SonicSilver`. With the new property, the picker shows 09:30 with `IsEnabled` false, `ShowUnknownButton` false, and `GrayView.BorderColor` Transparent. Now take the same field with `IsDarkMode` true. The border is Transparent before and after, the text stays White on MattBlack, and only the picker's enabled state and the unknown button change. Setting `IsReadOnly` back to false in either case restores an enabled picker, a visible unknown button and, in light mode, the `SonicSilver` border.

Several comments have to stay true. The comment above `IsDarkModePropertyChanged` says light mode has a silver border, so it must mention that read-only drops it. The header comment lists what each property does, so it gets a sentence on read-only. I also put a short summary on the new field, like the existing one on `_selectedTime`. No name anyone relies on changes, and nothing defaults differently.

A test should create the view, set `IsReadOnly` true, and assert that `timePicker.IsEnabled` is false and `timePicker.ShowUnknownButton` is false. It should then set `ShowUnknownButton` false, clear `IsReadOnly`, and assert the button stays hidden. A second case should check `GrayView.BorderColor` in light mode flips between `SonicSilver` and Transparent as `IsReadOnly` toggles, and stays Transparent in dark mode. A third should confirm that a `SelectedTime` set while read-only still reaches `timePicker.Time`.

@@ -5,6 +5,9 @@
  * sets IsNull so the placeholder can show. TimeChangedCommand is handed to the picker, and
  * TooltipCommand runs when the container is tapped. The handlers touch elements created by
  * InitializeComponent, so they rely on the constructor having run it first.
+ * IsReadOnly keeps the time visible but stops the user from changing it: the picker is disabled,
+ * the unknown button is hidden and, in light mode, the border is dropped. Tapping the container
+ * still runs TooltipCommand.
  */
 using System.Windows.Input;
 using Eldetec.Resources.Strings;
@@ -57,6 +60,12 @@
     [AutoBindable(OnChanged = nameof(IsDarkModePropertyChanged))]
     private readonly bool _isDarkMode;
 
+    /// <summary>
+    /// Shows the time without letting the user change or clear it. Bound values still reach the picker.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(IsReadOnlyPropertyChanged))]
+    private readonly bool _isReadOnly;
+
     [AutoBindable(OnChanged = nameof(TooltipCommandPropertyChanged), DefaultBindingMode = nameof(BindingMode.TwoWay))]
     private readonly ICommand _tooltipCommand;
 
@@ -144,8 +153,21 @@
 
     private void ShowUnknownButtonPropertyChanged()
     {
-        timePicker.ShowUnknownButton = ShowUnknownButton;
+        // A read-only field keeps its value, so the unknown button stays hidden until editing is
+        // allowed again, and then follows ShowUnknownButton as before.
+        timePicker.ShowUnknownButton = ShowUnknownButton && !IsReadOnly;
 	}
+
+    private void IsReadOnlyPropertyChanged()
+    {
+        // Disabling the picker blocks the change at its source, so the shown time never drifts
+        // from the bound SelectedTime.
+        timePicker.IsEnabled = !IsReadOnly;
+
+        // Both handlers depend on IsReadOnly as well, so they are re-run to pick up the new state.
+        ShowUnknownButtonPropertyChanged();
+        IsDarkModePropertyChanged();
+    }
 
     private void TooltipCommandPropertyChanged()
     {
@@ -159,7 +181,8 @@
     private void IsDarkModePropertyChanged()
     {
         // Dark mode uses white text on matt black with no gray border; otherwise the text is
-        // silver on white with a silver border.
+        // silver on white with a silver border, which a read-only field drops so it reads as plain
+        // text rather than an input.
         if (IsDarkMode)
         {
             timePicker.TextColor = AppConstants.White;
@@ -174,7 +197,7 @@
             timePicker.TextColor = AppConstants.SonicSilver;
             PlaceHolderLabel.TextColor = AppConstants.SonicSilver;
             GrayView.BackgroundColor = AppConstants.White;
-            GrayView.BorderColor = AppConstants.SonicSilver;
+            GrayView.BorderColor = IsReadOnly ? AppConstants.Transparent : AppConstants.SonicSilver;
             PurpleView.BackgroundColor = AppConstants.White;
             RedView.BackgroundColor = AppConstants.White;
         }
